Once the shared instance of a singleton type has been built, it stays for the life of the process. A program that wants to shut such an object down and start again with a fresh one cannot: after disposing it, every caller still gets the same disposed object. Code that is closing down also cannot ask whether an instance exists without causing one to be built.

Please make it possible to give up the current instance, disposing it if it is disposable, and to check for one without creating it. Programs that do neither should notice no difference, and fetching the instance must never yield null.

GetInstance looks at the static field, and when it is null takes the lock, looks again, invokes the constructor and stores the result. After that the field is only ever read in this method. The classes also follow the IDisposable pattern, as the header comment says, so an instance can be disposed, but the cache learns nothing of it. The object has an end to its life and the slot that holds it does not.

Take a type whose instance A has been built. A caller disposes A and later reads Instance. Under the present lines the first check sees a non-null field, skips the lock and returns A, which is already disposed. With the new operation the caller releases instead: A is taken out of the field and disposed, the call returns true, and the next read of Instance finds null, builds B and returns it. A second release before anyone asks for B finds an empty field, disposes nothing and returns false.

I considered having Dispose itself empty the field, so that the next fetch quietly builds a replacement. That alters what existing programs get: today a fetch after Dispose gives the same object back, and some code may lean on that, for instance during shutdown, when a late fetch would suddenly rebuild something that was meant to stay closed. An explicit static call leaves that behaviour alone and makes starting over a deliberate choice.

The part that is easy to overlook is GetInstance. It tests the field and then reads it a second time for the return. That is safe only because the field never goes back to null. Once release exists, thread one can see A in the field, thread two can clear it, and thread one then returns null. So the method has to read the field once into a local, test the local and return the local. Inside the lock the local is refreshed, because another thread may have built the instance while this one waited. With those changes thread one returns A in the same interleaving, never null.

Thread one does then hold an object that is being disposed. I accept that, since it is no different from a caller that fetched A a moment earlier and kept the reference. Release cannot recall references already handed out, and whoever calls it has to know that the other users are finished. What I can promise is that a fetch which finds the field already cleared does not get the old object.

Where the disposal happens matters too. Doing it after leaving the lock would be the usual advice, but then another thread could build B while A is still letting go of its resources, and two live instances of one type are exactly what this class exists to prevent. I keep the disposal under the same lock that construction uses, so a fetch from another thread waits until A is finished. The price is that a Dispose which blocks on a worker thread, while that worker is itself fetching the instance, would deadlock. That deserves a comment next to the call.

The order inside the lock is clear first, dispose second. If the disposal throws, the exception reaches the caller of release, yet the field is already empty and the next fetch builds a new object instead of returning a half-closed one. The lock is re-entrant, so an instance that fetches its own type from within Dispose would get a newly built B. That is odd code to write, but it neither hangs nor returns null, and I see no reason to add machinery for it.

T is not necessarily disposable as far as this class can tell, so release tests for IDisposable and simply drops an instance that does not support it. The result is still true in that case, because something was released. The return value therefore says whether there was an instance, not whether any cleanup code ran.

For the check without creation, a property that compares the field with null is enough. Its answer is a snapshot, and another thread may change things right after. Shutdown code does not need it before releasing, since release on an empty field is harmless, but it helps where the question is whether to touch the object at all. Both members are static and public beside Instance. A derived class that already has a member of either name would hide the new one with a compiler warning and keep working; whether any does still has to be checked.

Tests should pin down that two fetches without a release return the same reference, that the check is false before the first fetch and does not build anything, that release disposes exactly once and returns true and then false, and that a fetch afterwards returns a different object. One with a throwing Dispose should show the field is empty afterwards. A loop of concurrent fetches and releases asserting non-null results would guard the single read.

@@ -5,6 +5,11 @@
  * closed type, so each T gets its own instance and its own lock. The non-generic Singleton
  * supplies the IDisposable pattern: the finalizer routes to Dispose(false) and the public Dispose
  * routes to Dispose(true).
+ *
+ * The cached instance lives until `Singleton<T>.ReleaseInstance` is called. That clears the static
+ * field and disposes the instance, and the next GetInstance builds a new one. Calling Dispose on
+ * the instance directly does not clear the field. `Singleton<T>.HasInstance` tells whether an
+ * instance is cached, without building one.
  */
 using System;
 using System.Reflection;
@@ -48,15 +53,20 @@
         private static object _Sync = new object();
         public static T GetInstance()
         {
+            // The field is read once into a local. ReleaseInstance can clear it at any moment, so
+            // testing the field and then reading it again for the return could hand out null.
+            T instance = Singleton<T>._SharedInstance;
+
             // double-checked locking to ensure uniqueness
-            if (Singleton<T>._SharedInstance == null)
+            if (instance == null)
             {
                 lock (Singleton<T>._Sync)
                 {
                     // A thread may have waited at the lock while another thread created the
                     // instance. This second null check inside the lock catches that case; without
                     // it a second T would be built.
-                    if (Singleton<T>._SharedInstance == null)
+                    instance = Singleton<T>._SharedInstance;
+                    if (instance == null)
                     {
 
                         ConstructorInfo info =
@@ -72,11 +82,12 @@
                         if (info.GetParameters().GetLength(0) > 0)
                             throw new Exception("Constructor of Singleton class must not have parameters");
 
-                        Singleton<T>._SharedInstance = (T)info.Invoke(new object[] { });
+                        instance = (T)info.Invoke(new object[] { });
+                        Singleton<T>._SharedInstance = instance;
                     }
                 }
             }
-            return Singleton<T>._SharedInstance;
+            return instance;
         }
 
         public static T Instance
@@ -84,6 +95,40 @@
             get
             {
                 return Singleton<T>.GetInstance();
+            }
+        }
+
+        // Tells whether an instance is cached right now. Unlike Instance, asking never builds one.
+        public static bool HasInstance
+        {
+            get
+            {
+                return Singleton<T>._SharedInstance != null;
+            }
+        }
+
+        // Gives up the cached instance and disposes it, so that the next GetInstance builds a new
+        // one. Returns false if there was no instance to release. References that callers already
+        // hold keep pointing to the released instance.
+        public static bool ReleaseInstance()
+        {
+            lock (Singleton<T>._Sync)
+            {
+                T released = Singleton<T>._SharedInstance;
+                if (released == null)
+                    return false;
+
+                // Cleared before disposing, so that a Dispose that throws does not leave a
+                // half-closed instance in the cache.
+                Singleton<T>._SharedInstance = null;
+
+                // Disposing stays inside the lock, so that no other thread can build a new T while
+                // the old one still holds its resources. Dispose must therefore not wait for a
+                // thread that calls GetInstance. T need not be disposable.
+                IDisposable disposable = released as IDisposable;
+                if (disposable != null)
+                    disposable.Dispose();
+                return true;
             }
         }
 
